Players who finish several missions in a row sit through the whole reward popup each time: OK stays hidden for 2.5 seconds and the progress bar waits its full second, with no way to hurry either. Let the popup be skipped. The view should be able to bind a tap to `OnSkipClick` and a hint to `IsCanSkip`. A skip shows OK and moves the bar at once; the animation and its sounds keep their own timing. Without a skip the timing stays as it is. Passing a new mission restarts the OK wait, and the bar and second sound must not fire after closing.

The popup's pace is set entirely by fixed waits. `DelayShowBtn` hides `btnOk`, yields for 2.5 seconds and only then activates it, and `DelaysForEffectPushMission` yields for one second before it touches the bar. Both are started without keeping what `StartCoroutine` returns, so nothing in the class can reach a wait once it has begun. That is the root of the problem: the timing is fine for a first viewing, but there is no handle by which a player's tap could end it early.

The smallest thing that works is to remember the running waits and add one public handler that cuts them short. I follow the way `OnOkClick` is exposed, a public parameterless method, so the view can bind to it in the same manner. A flag polled each frame inside a custom wait would also do, but it would replace `WaitForSeconds` on the ordinary path, and I want the unskipped popup to run on exactly the waits it has now.

Simply activating the button from the handler and letting the old wait run on is tempting and wrong. The end of `DelayShowBtn` sets `btn.interactable = true`, and the present comment says this is there because `WaitForEffect` turns interactivity off. If a player skips, presses OK quickly and the old wait then expires, the button lights up again in the middle of the reward effect. So the skip has to stop the coroutine, not just get ahead of it.

For that reason the reveal moves into `ShowBtn`, which both the expired wait and the skip call. Likewise `TweenProcessBar` takes over the check on `IsApplyPushMissionV2` and the mission id range, so a skipped bar obeys the same condition as a delayed one. A mission outside MISSION_VER2_1 to MISSION_VER2_13 still gets no tween whichever way it arrives there.

The next question is when a skip should count. The handler could accept taps as soon as a mission is passed in, but the prefab load started in `AfterShow` may still be pending then. A fast skip followed by a fast OK could close the popup before the prefab arrives, and the callback would then instantiate an animation under a dialog that is already gone. The present 2.5 second wait makes that unlikely; a skip would make it easy to hit.

So the skip is offered only when the load has settled. `OfferSkip` runs at the end of the load callback, in its null prefab branch, and in a new `else` for an empty bundle id. All three matter: if only the successful load offered it, a mission without an animation would be the one popup that cannot be hurried, although it has the least to look at. If the callback never comes, OK still appears after its normal wait.

`OfferSkip` sets `IsCanSkip` from whether `showBtnRoutine` is still held. A slow bundle can arrive after OK is already up, and then there is nothing worth offering. `ShowBtn` turns the property off again, so by the time OK can be pressed a further tap on the skip area does nothing. That also keeps a late skip from re-enabling the button while the reward is being handed over.

I make `IsCanSkip` a notifying property rather than a plain field because the view needs to know when to show a hint or a tap area, and `NotifyProperty` is how this class already reports such state. Its setter is private, since only the dialog knows whether a wait is running. A view that binds to neither name should see no difference, assuming an unbound notification is ignored, which is probably so but worth confirming in the binding layer.

Take a mission inside the V2 range whose `PassParams` runs 0.2 seconds before `AfterShow`, with the animation already loaded. Today a tap 0.6 seconds after `AfterShow` has nothing to act on: the bar moves at 1.0 and OK appears at 2.3, counted from `AfterShow`. With the new lines the same tap at 0.6 shows OK and tweens the bar at that moment, and neither stopped wait fires later.

Now move the tap to 1.4 seconds. The bar's wait has expired by itself at 1.0 and set `processBarRoutine` to null, so the skip shows OK at 1.4 and leaves the bar alone. Without that null the bar would be tweened a second time, which would probably look like a jump back. This is why each wait clears its own field when it finishes.

The animation itself I leave running. I would have to rely on something in `AniGetRewardMission` to jump it to its end, and I do not want to assume such a member exists. Since the picture keeps its pace, the second sound should too, so the skip does not touch `DelaySE`; pulling `sfx_174` forward or dropping it would put it out of step with what is on screen.

Leaving that sound pending does create one new situation: a player can skip, press OK and be out of the popup before the 2.3 seconds are over. If the dialog object stays active after hiding, `sfx_174` would then play over whatever comes next. `AfterHide` therefore cancels the second sound and the bar wait, and withdraws the skip offer. It leaves the OK wait alone, because `PassParams` starts a fresh one only when it is given a mission, and stopping it here could leave a reused popup with its button hidden.

`PassParams` has to cancel an OK wait left over from an earlier call. Otherwise the old wait would clear the field that now belongs to the new one, and withdraw a skip that should still be on offer. The visible effect is that passing a second mission while the first is waiting gives it a full 2.5 seconds instead of inheriting the remainder. `CancelWait` checks for null first, so calling it with nothing pending is harmless.

Existing tests open this popup and read the animation's title label, and they never skip, so they should see the same content. New tests should pin down that a skip before the prefab settles does nothing, that a skip afterwards shows an interactable OK and tweens the bar exactly once, and that an empty bundle id and a null prefab both still offer it. One more should skip, press OK, let 2.5 seconds pass and check that the button has not become interactable again, and another should hide the popup early and check that `sfx_174` stays silent.

@@ -4,8 +4,9 @@
  * and hides the OK button for 2.5 seconds. AfterShow starts the particles, loads the animation
  * prefab from its asset bundle under this dialog, plays two sounds 2.3 seconds apart and, after
  * one second, tweens the progress bar. OnOkClick claims the reward once, plays a diamond or gold
- * effect, then returns the mission. AfterHide stops the particles, destroys the animation and
- * clears its bundle cache.
+ * effect, then returns the mission. OnSkipClick cuts the waits for the OK button and the progress
+ * bar short while IsCanSkip is true. AfterHide drops the waits for the bar and the second sound,
+ * stops the particles, destroys the animation and clears its bundle cache.
  */
 using AppData;
 using static CommonObj;
@@ -57,6 +58,29 @@
     /// Makes OnOkClick claim the reward only once per PassParams.
     /// </summary>
     private bool isCanClick = true;
+
+    private bool _isCanSkip = false;
+
+    /// <summary>
+    /// True while OnSkipClick can show OK early; a view can bind its skip hint or tap area to it.
+    /// </summary>
+    public bool IsCanSkip {
+        get {
+            return _isCanSkip;
+        }
+
+        private set {
+            _isCanSkip = value;
+            NotifyProperty("IsCanSkip", value);
+        }
+    }
+
+    /// <summary>
+    /// The waits still running; each is null again once it has run out or been cancelled.
+    /// </summary>
+    private Coroutine showBtnRoutine;
+    private Coroutine processBarRoutine;
+    private Coroutine secondSfxRoutine;
 
 
     public DialogRewardMissionViewModel() { }
@@ -97,23 +121,46 @@
                 IsShowProcessBar = false;
             }
 
-            StartCoroutine(DelayShowBtn());
-        }
-    }
-
-    /// <summary>
-    /// Hides OK for 2.5 seconds, then shows it and makes it interactable again, because
-    /// WaitForEffect turns interactivity off.
+            // A wait left over from an earlier call would show OK too soon for this mission.
+            CancelWait(ref showBtnRoutine);
+            IsCanSkip = false;
+            showBtnRoutine = StartCoroutine(DelayShowBtn());
+        }
+    }
+
+    /// <summary>
+    /// Hides OK for 2.5 seconds, then shows it, unless OnSkipClick shows it sooner.
     /// </summary>
     IEnumerator DelayShowBtn() {
         btnOk.SetActive(false);
         yield return new WaitForSeconds(2.5f);
 
+        showBtnRoutine = null;
+        ShowBtn();
+    }
+
+    /// <summary>
+    /// Shows OK and makes it interactable again, because WaitForEffect turns interactivity off.
+    /// With OK in view there is nothing left to skip.
+    /// </summary>
+    void ShowBtn() {
+        IsCanSkip = false;
+
         btnOk.SetActive(true);
         var btn = btnOk.GetComponent<Button>();
         btn.interactable = true;
     }
 
+    /// <summary>
+    /// Stops a wait that is still running and forgets it; does nothing when none is.
+    /// </summary>
+    void CancelWait(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     public override void BeforeHide()
     {
         base.BeforeHide();
@@ -122,6 +169,12 @@
     public override void AfterHide()
     {
         base.AfterHide();
+
+        // A skip lets the dialog close early, so the bar and the second sound may still be due.
+        // The wait for OK is left alone: PassParams starts a new one only when given a mission.
+        IsCanSkip = false;
+        CancelWait(ref processBarRoutine);
+        CancelWait(ref secondSfxRoutine);
 
         // Emission is disabled after Stop; AfterShow turns it back on when it plays the particles.
         if (particle != null)
@@ -147,6 +200,14 @@
     IEnumerator DelaysForEffectPushMission() {
         yield return new WaitForSeconds(1f);
 
+        processBarRoutine = null;
+        TweenProcessBar();
+    }
+
+    /// <summary>
+    /// Tweens the bar at once if the mission is one that shows it.
+    /// </summary>
+    void TweenProcessBar() {
         if (VersionControl.IsApplyPushMissionV2 && int.Parse(masterMission.Id) >= int.Parse(GameDefine.MISSION_VER2_1) && int.Parse(masterMission.Id) <= int.Parse(GameDefine.MISSION_VER2_13)) {
             ProcessBar.TweenFakeData();
         }
@@ -156,7 +217,7 @@
     {
         base.AfterShow();
 
-        StartCoroutine(DelaysForEffectPushMission());
+        processBarRoutine = StartCoroutine(DelaysForEffectPushMission());
 
         // An empty bundle id skips the animation and both sounds.
         if (!string.IsNullOrEmpty(assetBundleId))
@@ -167,6 +228,7 @@
                 // nothing to destroy.
                 if (go == null)
                 {
+                    OfferSkip();
                     return;
                 }
 
@@ -188,8 +250,13 @@
 
                 PlaySFX(sfx_94);
                 // sfx_94 plays at once and sfx_174 plays 2.3 seconds later.
-                StartCoroutine(DelaySE());
+                secondSfxRoutine = StartCoroutine(DelaySE());
+                OfferSkip();
             }, null);
+        }
+        else
+        {
+            OfferSkip();
         }
 
         if (particle != null)
@@ -202,7 +269,37 @@
 
     IEnumerator DelaySE() {
         yield return new WaitForSeconds(2.3f);
+        secondSfxRoutine = null;
         PlaySFX(sfx_174);
+    }
+
+    /// <summary>
+    /// Allows a skip if OK is still waiting. AfterShow calls this only once the animation is in
+    /// place or known to be missing, so a skip cannot close the dialog under a pending load.
+    /// </summary>
+    void OfferSkip() {
+        IsCanSkip = showBtnRoutine != null;
+    }
+
+    /// <summary>
+    /// Shows OK now and, if the bar has not moved yet, tweens it now. The animation and its sounds
+    /// keep their own timing.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (!IsCanSkip)
+        {
+            return;
+        }
+
+        CancelWait(ref showBtnRoutine);
+        ShowBtn();
+
+        if (processBarRoutine != null)
+        {
+            CancelWait(ref processBarRoutine);
+            TweenProcessBar();
+        }
     }
 
     public void OnOkClick()
